When a snapshot arrives for the city the player is already in, every remote player is destroyed and created again, even those who have not left and look the same. Their nameplates go with them, models are rebuilt for nothing, and anyone still gliding toward a position jumps straight to it.

A repeated snapshot for the same city should leave players who are still present in place, take away those who are gone, add new ones, and rebuild a model only when its look has changed. A snapshot for a different city, or one without a list, should still start from empty.

HandleSnapshot begins with an unconditional ClearAllRemotePlayers and then calls SpawnOrUpdateAvatar with true for each entry. Clearing destroys each root and each nameplate and empties the dictionary, so the spawn path never finds a known name unless the same list names someone twice. Everyone goes through the branch that makes a new object at the reported position.

That is right when the snapshot describes another city, and wasteful when it describes the one already on display. The handler receives cityId and never reads it, so it cannot tell the two cases apart. A second snapshot for the same city is plausible after a reconnect or a resync, though how often the server sends one still has to be checked.

The cost is visible. An avatar that is still easing toward its target vanishes and reappears at the target. Its nameplate is replaced as well, and a chat bubble probably lives under that nameplate, so a message somebody has just sent would go with it. Every model is also assembled again even when nothing about it is different.

The spawn method already knows how to treat a player who is present: it swaps in the state and the targets and leaves the root where it is. The missing piece is reaching that branch. So I want the snapshot to reconcile: drop the avatars the list no longer contains, then let the existing method update or create the rest.

I need to remember which city the displayed set came from. A nullable city id does this, and clearing the avatars resets it to null. An avatar created by a join before any snapshot therefore belongs to no confirmed city, and the first snapshot clears it just as it does now. I prefer this to comparing with the world's current city, because the order in which that value and the snapshot change during a warp is something I would have to assume.

Take city 3 showing Ana and Bo, followed by another snapshot for city 3 listing Ana and Cy. Under the present lines Ana and Bo are both destroyed, then Ana and Cy are both created. Under the new lines only Bo is removed, Ana keeps her object and nameplate and receives a new target, and Cy is created. If the second snapshot is for city 4, the remembered 3 does not match and the whole set is cleared as before.

The second half is the model. Passing true from the snapshot would still rebuild Ana, so the handler passes false and SpawnOrUpdateAvatar decides for itself whether the look has changed. If her weaponId goes from 10 to 12, the two descriptions differ and she is rebuilt. If it stays at 10 and everything else matches, ApplyCharacterFromSaved is not called. Joins keep passing true, so a forced rebuild remains forced.

The obvious comparison would be the incoming state against av.state, but I do not trust it. The avatar stores the incoming object itself, and if the client hands the same object out again with new values, both sides of the comparison would be one object and always equal. A text key recorded at the moment of the build is immune to that, and it describes what the model was really made from. Keeping the record passed to the assembler has a similar weakness, since the assembler may hold on to it or alter it.

The key covers race, gender, the body and armour indexes, every equipment id, the avatar items and the job fields. I leave out the name and the level on purpose: neither should alter the model, and the nameplate text is refreshed at the end of the method anyway. An interpolated string is the simple form here because a null field becomes empty text instead of failing. It runs only when a player spawns or is refreshed by an event, so the extra allocation is small.

Wiping everything also had a few healing side effects that reconciliation must not lose. If a root has been destroyed from outside, its dictionary entry is dead, and today's snapshot replaces it. I therefore treat an entry with a null root as gone, so that it is removed and spawned afresh. Likewise an avatar made without a nameplate gets another chance today, so the branch for a known name creates one when it is missing.

The local player needs the same care. If a copy of the player was spawned before the character data was ready, today's snapshot clears it and the name check stops it coming back. With reconciliation, the player's own name in the list would keep that copy alive. The set of present names therefore skips the local name. That check is already written out twice, in the join handler and in the spawn method, so I give it one home rather than write it a third time.

Removal has a mechanical trap: taking entries out of a dictionary while enumerating it throws on many runtimes. I gather the names first and remove them afterwards. The set of present names has to ignore case, as the avatar dictionary does, otherwise a snapshot spelling "ana" would remove "Ana" and spawn her again. Destroying the root and the nameplate together is now needed by the leave handler, the full clear and the reconciliation, so sharing that step keeps any of them from forgetting the nameplate.

Public behaviour stays compatible. The world manager adds this component to its own object and exposes it as RemotePlayers; no public signature changes, and ClearAllRemotePlayers still empties the set. What a caller can notice is that after a repeated snapshot a remaining player moves smoothly to the reported position instead of reappearing there. A very distant target is probably snapped to by the per-frame movement, which is worth confirming while testing.

Tests should pin down object identity: after two snapshots for one city, a player in both keeps the same root and nameplate, and a player missing from the second loses both. I would add a changed weapon that rebuilds without replacing the root, a change of level alone that does not rebuild, and a name differing only in case. A different city and a null list should each leave nothing of the old set, and a snapshot containing the local name should never leave a copy of the player standing.

@@ -2,7 +2,8 @@
  * Shows the other players in the current zone and keeps them in step with the online client. Bind
  * must run first: it creates a scene root, subscribes once to the client's events, and clears any
  * old avatars. The event handlers spawn, update or remove entries in the case-insensitive avatar
- * dictionary, and rebuild appearance when equipment or a full snapshot arrives. Each frame, Update
+ * dictionary. A snapshot for the city already shown keeps the avatars it still lists. Appearance is
+ * rebuilt when equipment arrives or when a snapshot shows a changed look. Each frame, Update
  * sends the local player's position at a limited rate, then eases each remote avatar toward its
  * latest network target and places its screen-space nameplate. Chat, Silk and system events are
  * also passed to the HUD.
@@ -47,6 +48,11 @@
             /// rebuild so that the next Update plays the animation again on the new model.
             /// </summary>
             public string currentAnim = "";
+            /// <summary>
+            /// This describes the look the model was last built with. It is kept apart from state,
+            /// because state is the incoming network object and may change after the build.
+            /// </summary>
+            public string builtAppearance;
         }
 
         /// <summary>
@@ -55,6 +61,12 @@
         /// </summary>
         private readonly Dictionary<string, RemoteAvatar> _avatars =
             new Dictionary<string, RemoteAvatar>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The city of the last snapshot, or null when no snapshot has arrived since the avatars
+        /// were last cleared. Only a snapshot for this same city may keep existing avatars.
+        /// </summary>
+        private int? _avatarsCityId;
 
         private RensarenWorldManager _world;
         private Transform _remoteRoot;
@@ -151,12 +163,28 @@
         {
             foreach (KeyValuePair<string, RemoteAvatar> kv in _avatars)
             {
-                if (kv.Value.root != null)
-                    Destroy(kv.Value.root);
-                if (kv.Value.nameplateRt != null)
-                    Destroy(kv.Value.nameplateRt.gameObject);
+                DestroyAvatarObjects(kv.Value);
             }
             _avatars.Clear();
+            // With nothing shown, the next snapshot starts from empty whatever its city is.
+            _avatarsCityId = null;
+        }
+
+        private static void DestroyAvatarObjects(RemoteAvatar av)
+        {
+            if (av.root != null)
+                Destroy(av.root);
+            if (av.nameplateRt != null)
+                Destroy(av.nameplateRt.gameObject);
+        }
+
+        private void RemoveAvatar(string characterName)
+        {
+            if (_avatars.TryGetValue(characterName, out RemoteAvatar av))
+            {
+                DestroyAvatarObjects(av);
+                _avatars.Remove(characterName);
+            }
         }
 
         /// <summary>
@@ -279,15 +307,59 @@
         }
 
         /// <summary>
-        /// A snapshot replaces the whole set. Every avatar is destroyed first, so a null list
-        /// leaves the zone empty.
+        /// A snapshot lists everyone in the zone. When it is for the city already shown, players
+        /// who are still listed keep their avatar and the others are removed. A snapshot for any
+        /// other city clears every avatar first, and a null list leaves the zone empty.
         /// </summary>
         private void HandleSnapshot(int cityId, List<RensarenRemotePlayerState> players)
         {
-            ClearAllRemotePlayers();
+            if (players == null || _avatarsCityId != cityId)
+                ClearAllRemotePlayers();
+            else
+                RemoveAvatarsMissingFrom(players);
+
+            _avatarsCityId = cityId;
             if (players == null) return;
+            // No rebuild is forced here. New players are always built, and known ones are rebuilt
+            // only when their look has changed.
             for (int i = 0; i < players.Count; i++)
-                SpawnOrUpdateAvatar(players[i], true);
+                SpawnOrUpdateAvatar(players[i], false);
+        }
+
+        /// <summary>
+        /// Removes every avatar that the list does not contain. An avatar whose scene object is
+        /// already gone is removed too, so that the snapshot can spawn it again.
+        /// </summary>
+        private void RemoveAvatarsMissingFrom(List<RensarenRemotePlayerState> players)
+        {
+            HashSet<string> present = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < players.Count; i++)
+            {
+                RensarenRemotePlayerState st = players[i];
+                if (st == null || string.IsNullOrEmpty(st.characterName)) continue;
+                // The local player never counts as present, so a copy of them is not kept.
+                if (IsLocalPlayer(st.characterName)) continue;
+                present.Add(st.characterName);
+            }
+
+            // Names are collected first, because the dictionary must not change while it is read.
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, RemoteAvatar> kv in _avatars)
+            {
+                if (kv.Value.root == null || !present.Contains(kv.Key))
+                    gone.Add(kv.Key);
+            }
+            for (int i = 0; i < gone.Count; i++)
+                RemoveAvatar(gone[i]);
+        }
+
+        /// <summary>
+        /// Returns false while no character data is loaded, because the local name is unknown then.
+        /// </summary>
+        private bool IsLocalPlayer(string characterName)
+        {
+            RensarenSavedCharacter own = _world?.Stats?.CharData;
+            return own != null && string.Equals(characterName, own.characterName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -297,22 +369,14 @@
         private void HandlePlayerJoined(RensarenRemotePlayerState st)
         {
             if (st == null || string.IsNullOrEmpty(st.characterName)) return;
-            if (_world?.Stats?.CharData != null && string.Equals(st.characterName, _world.Stats.CharData.characterName, System.StringComparison.OrdinalIgnoreCase))
-                return;
+            if (IsLocalPlayer(st.characterName)) return;
             SpawnOrUpdateAvatar(st, true);
         }
 
         private void HandlePlayerLeft(string characterName)
         {
             if (string.IsNullOrEmpty(characterName)) return;
-            if (_avatars.TryGetValue(characterName, out RemoteAvatar av))
-            {
-                if (av.root != null)
-                    Destroy(av.root);
-                if (av.nameplateRt != null)
-                    Destroy(av.nameplateRt.gameObject);
-                _avatars.Remove(characterName);
-            }
+            RemoveAvatar(characterName);
         }
 
         /// <summary>
@@ -389,14 +453,14 @@
         /// <summary>
         /// A new name creates a scene object at the reported position, registers it, builds its
         /// nameplate, and forces a full rebuild. A known name only swaps in the new state and
-        /// targets, and Update eases root to them. A rebuild copies the appearance fields into a
-        /// saved-character record for the assembler.
+        /// targets, and Update eases root to them. Its model is rebuilt when fullRebuild is true or
+        /// when its look differs from the one last built. A rebuild copies the appearance fields
+        /// into a saved-character record for the assembler.
         /// </summary>
         private void SpawnOrUpdateAvatar(RensarenRemotePlayerState st, bool fullRebuild)
         {
             if (st == null || string.IsNullOrEmpty(st.characterName)) return;
-            if (_world?.Stats?.CharData != null && string.Equals(st.characterName, _world.Stats.CharData.characterName, System.StringComparison.OrdinalIgnoreCase))
-                return;
+            if (IsLocalPlayer(st.characterName)) return;
 
             // The root is recreated if needed, because events can arrive after the root was
             // destroyed or before one was made.
@@ -430,9 +494,13 @@
                 av.state = st;
                 av.targetPos = new Vector3(st.x, st.y, st.z);
                 av.targetYaw = st.yaw;
-            }
-
-            if (fullRebuild && av.assembler != null)
+                // The nameplate layer may have been missing when this avatar was spawned.
+                if (av.nameplateRt == null)
+                    CreateRemoteNameplate(av);
+            }
+
+            string appearance = BuildAppearanceKey(st);
+            if ((fullRebuild || appearance != av.builtAppearance) && av.assembler != null)
             {
                 RensarenSavedCharacter save = new RensarenSavedCharacter
                 {
@@ -461,10 +529,25 @@
                 // Clearing this makes the next Update push an animation to the rebuilt model even
                 // if the state name did not change.
                 av.currentAnim = "";
+                av.builtAppearance = appearance;
             }
 
             if (av.nameplateTxt != null)
                 av.nameplateTxt.text = FormatNameplateLabel(av.state);
+        }
+
+        /// <summary>
+        /// Joins every field that shapes the model into one text, so two looks can be compared.
+        /// Name and level are left out because they do not change the model. A field added to the
+        /// saved-character record in SpawnOrUpdateAvatar belongs here too if it affects the look.
+        /// </summary>
+        private static string BuildAppearanceKey(RensarenRemotePlayerState st)
+        {
+            return $"{st.race}|{st.gender}|{st.bodyIndex}|{st.heightIndex}|{st.volumeIndex}|{st.armorIndex}"
+                + $"|{st.weaponId}|{st.shieldId}"
+                + $"|{st.headItemId}|{st.shoulderItemId}|{st.chestItemId}"
+                + $"|{st.legsItemId}|{st.handsItemId}|{st.feetItemId}"
+                + $"|{st.avatarHatId}|{st.avatarDressId}|{st.jobSuitId}|{st.jobType}";
         }
 
         /// <summary>
